The application status object holds what the user is currently viewing: the current map type, the selected menu, whether a line or a map is shown, and the selected pressure sensor. Changing any of these from code goes unannounced, so a control bound to them keeps showing the old choice until something else makes it read again. Bound views should follow these four choices as soon as they really change, and assigning the value already held should cause no refresh. Names, types, starting values and accepted values must stay as they are.

The status class already implements change notification, and its header comment states which members use it: UserLevel, SwWorkingMode, ConnectionStatusString, the Diag properties and K_Corr_Line. Apart from KeyUserLevel, which works through UserLevel, and the computed read-only properties, everything else is declared there as a plain auto property that raises nothing. CurrentMapType, SelectedMenu, IsShowingLine and SelectedPressureSensor all fall in that second group, although they are exactly the kind of value a screen wants to follow.

The cause is simple. An auto property stores the value and returns, so PropertyChanged is never touched. A WPF binding to such a property reads it once when it attaches and then has no reason to read it again when some other piece of code assigns it. The stored state is right, but the control can be stale, and the only remedy open to a view today is to be told separately or to be rebuilt.

The sensor choice shows this well. The comment beside SelectedPressureSensor gives 0 for MAP and 1 for BP, and the property starts at 0. If code assigns 1 today, the getter returns 1 from then on, but no event goes out, so a selector bound to it can still present the entry for 0. With the new setter the same assignment finds 0 different from 1, stores 1 and raises PropertyChanged with the name SelectedPressureSensor. A listener that reads the property at that moment gets 1.

SelectedMenu is the reference-type case. It has no initializer, so it starts as null, and it has to keep doing so because a reader may take null to mean that nothing has been picked yet. Assigning "Lambda" as a sample value now raises one event; assigning "Lambda" again raises none, because string inequality in C# compares the text and not the reference. Going back to null is a real change and is announced as well. Assigning null at the very start does nothing, since null equals null.

I want each setter to compare before storing and to store before raising. The comparison keeps a repeated assignment from redrawing anything, and it also stops a two-way binding from bouncing a value back and forth. The order matters because handlers run inside the assignment: if the event went out first, a listener would read the old value and the view would be wrong in a harder way than it is now.

One alternative is a general refresh method that callers invoke after assigning these properties. That puts the duty on every place that assigns them, and one forgotten call brings the stale control back. Another is a shared generic setter helper. It would save some lines across four properties, but it would introduce a second way of writing a notifying property into a class that already has several of them. Explicit private fields with plain setters are longer, yet anyone can read one on its own and know what it does.

I deliberately limit this to the four values that describe what is on display or has been picked. CurrentMapModificationMode, CurrentMapModificationValue and IsSwitchingAlim stay plain, as does AdatMapReqPressure, which sits next to SelectedMenu. By their names they look more like working inputs for an operation than view choices, and announcing them would go beyond the need. If a screen later has to follow one of them, the same shape can be applied then.

Compatibility is mostly a matter of declarations. The four properties keep their names, types and public accessors, so code that reads or assigns them compiles and gets the same values back. Starting values hold too: IsShowingLine begins as false, SelectedPressureSensor as 0, SelectedMenu as null, and CurrentMapType at the default of its enum. No range check is introduced, so a sensor number other than 0 or 1 is still stored exactly as given.

What callers can notice is that an assignment which changes the value now runs the subscribers before it returns, on the thread that makes the assignment. With no subscriber the null-conditional call does nothing. A subscriber that filters on the property name is unaffected unless it asks for one of the new names. One that reacts to every notification will run more often, and whether any such handler does heavy work, or assumes a particular thread, is something that still has to be checked.

Two comments become false and need mending along with the code. The header lists the only sources of PropertyChanged, so the four names have to join that list or the next reader will trust a wrong statement. The summary over CurrentMapType says that it and its neighbours are plain auto properties; that remark has to move to CurrentMapModificationMode and cover only the ones that remain plain, including the detail that the constructor sets that mode to 1.

The Italian comments above SelectedMenu, IsShowingLine and SelectedPressureSensor explain the meaning of the values, and that meaning does not move. I leave them where they are, above the private field and the property together. The short summary on CurrentMapType then describes the notification rule once for all four, which avoids repeating the same sentence in four places.

A test should subscribe to PropertyChanged, collect the names, and drive each property through the same sequence. Assigning the starting value must record nothing; assigning a different one must record exactly that property's name once; repeating it must record nothing more. For IsShowingLine that means false, then true, then true again, with a single event in total. The handler should also read the property when it fires, so the store-before-raise order is pinned. Lastly, changing CurrentMapModificationMode should still record nothing, which guards the boundary I am drawing.

@@ -2,7 +2,8 @@
  * Holds the run-time state of the application: the user level and the key values that drive it,
  * the working mode and its display values, diagnostic text and LED style codes, tuning scratch
  * values and map-editing settings. PropertyChanged is raised only by UserLevel, SwWorkingMode,
- * ConnectionStatusString, the Diag properties and K_Corr_Line; every other property is a plain
+ * ConnectionStatusString, the Diag properties, K_Corr_Line and the view choices CurrentMapType,
+ * SelectedMenu, IsShowingLine and SelectedPressureSensor; every other property is a plain
  * auto property that raises nothing. Setting KeyUserLevel sets UserLevel, which also raises the
  * names of the description and button images computed from it. SwWorkingMode does the same for its
  * two display values. Several getters, and the K_Corr_Line setter, read Dispaccio.Instance for
@@ -632,12 +633,31 @@
             }
         }
 
-        /// <summary>
-        /// This value, CurrentMapModificationMode (set to 1 by the constructor),
-        /// CurrentMapModificationValue and IsSwitchingAlim are plain auto properties with no
-        /// notification.
-        /// </summary>
-        public EnumMapType CurrentMapType { get; set; }
+        private EnumMapType _currentMapType;
+        /// <summary>
+        /// CurrentMapType, SelectedMenu, IsShowingLine and SelectedPressureSensor are the choices
+        /// that views follow. Each one raises its own name, and only on a real change.
+        /// </summary>
+        public EnumMapType CurrentMapType
+        {
+            get
+            {
+                return (_currentMapType);
+            }
+            set
+            {
+                if (_currentMapType != value)
+                {
+                    _currentMapType = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentMapType"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// CurrentMapModificationMode (set to 1 by the constructor), CurrentMapModificationValue
+        /// and IsSwitchingAlim are plain auto properties with no notification.
+        /// </summary>
 
         public int CurrentMapModificationMode { get; set; }
 
@@ -650,16 +670,61 @@
 
         //Stringa usata dal Menu2O1 per identificare il menu selezionato da far
         //visualizzare al NewMenuRouterControlView di tipo strategico
-        public string SelectedMenu { get; set; }
+        private string _selectedMenu;
+        public string SelectedMenu
+        {
+            get
+            {
+                return (_selectedMenu);
+            }
+            set
+            {
+                if (_selectedMenu != value)
+                {
+                    _selectedMenu = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedMenu"));
+                }
+            }
+        }
 
         // Richiesde esplicita della pressione prima di leggere la mappa adattivi
         public bool AdatMapReqPressure { get; set; }
 
         // Salvata il tipo di visualizzazione attuale, se mappa o linea
-        public bool IsShowingLine { get; set; } = false;
+        private bool _isShowingLine = false;
+        public bool IsShowingLine
+        {
+            get
+            {
+                return (_isShowingLine);
+            }
+            set
+            {
+                if (_isShowingLine != value)
+                {
+                    _isShowingLine = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsShowingLine"));
+                }
+            }
+        }
 
         // Sensore di pressione da utilizzare nelle varie procedure 0 ==> MAP 1 ==> BP
-        public int SelectedPressureSensor { get; set; } = 0;
+        private int _selectedPressureSensor = 0;
+        public int SelectedPressureSensor
+        {
+            get
+            {
+                return (_selectedPressureSensor);
+            }
+            set
+            {
+                if (_selectedPressureSensor != value)
+                {
+                    _selectedPressureSensor = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedPressureSensor"));
+                }
+            }
+        }
 
         // Se True i codici di errore sulla riga superiore si appoggiano a una tabella
         public bool UseErrorCodeTable { get; set; } = false;
